When an appointment is drawn in the wrong place or not at all, its layout record gives no help. It silently accepts a cell range that runs backwards or has only one known end, a shared column count below one, and a rectangle with a negative or non-finite size. Printed, it shows only its type name. Debug builds should say when such a value is stored, together with the rest of the record, and the record should print its layout readably. Appointment content must stay out of the text. Stored values and release build layout must not change.

The record is a plain holder. `UpdateAppointmentViewInfo` copies the appointment, both cell indexes and the row without looking at them, and `MaxPosition` and `AppointmentViewRect` are auto-properties that take anything. That is fine while the arithmetic that feeds them is right. When it is wrong, the bad number is stored quietly and only shows up later as an appointment that is missing, inverted or stretched, far from the assignment that caused it. The class has no text form of its own either, so a debugger or a trace line shows the type name and nothing about cells, row or column.

These values matter because the view code computes directly with them. The appointments helper divides a slot height by `MaxPosition`, and it derives a width from `EndIndex - StartIndex + 1` less the paddings. With a slot height of 60 and a `MaxPosition` of 0, that division gives infinity if it is done in doubles, as it probably is. With start 5 and end 3, the cell count is -1 and the width is negative. Neither case throws, so the record, where all these numbers meet, is the natural place to notice them.

I want two things: a `ToString` that states the layout, and a small private check that writes one debug line when a stored value cannot describe a place. The check runs after the assignment, so the line carries the offending value along with the rest of the record. `MaxPosition` and `AppointmentViewRect` need backing fields for this. The first keeps its initial value of 1, and the second starts as the default rectangle just as the auto-property does. Getters return exactly what was set, including bad values: correcting them here would hide the fault and change the layout.

I considered throwing or using `Debug.Assert`, but layout can pass through odd intermediate sizes, for example when a very narrow cell is smaller than its paddings, and stopping a debug session for that would be worse than the problem. A line in the debug output is enough. Marking the helper `[Conditional("DEBUG")]` means release builds drop the calls together with the evaluation of their arguments, so passes that lay out many appointments pay nothing for it there.

The legitimate states must stay silent. The helper creates records with -1 for both indexes before the cells are known, so -1 and -1 is accepted; a start of -1 with an end of 3, or a start of 3 with an end of -1, is reported. The month layout uses `Rect.Zero`, so zero width and height are accepted and only negative or non-finite sizes count. I deliberately do not compare `Position` with `MaxPosition`: the month layout assigns a position by stacking and probably leaves the shared count alone, so that comparison would produce noise. Whether any view passes a half-known range on purpose still has to be checked; if one does, the cost is an extra debug line.

For a concrete case, take an update with start 5, end 3 and row 2 on a record whose position is 0 and whose `MaxPosition` is 1. Today the three numbers are stored and nothing is said. With the change the same numbers are stored, and a debug build writes a line beginning "cells 5..3, row 2, column 0 of 1, rect", followed by the rectangle and the problem. An update with start 2 and end 4 writes nothing, both now and afterwards. The text leaves out the appointment itself, since its content belongs to the user and has no business in debug output.

A test should pin the silent cases as firmly as the reported ones: both indexes -1, a single-cell range, `MaxPosition` 1 and `Rect.Zero` write nothing, while a reversed range, a half-known range, `MaxPosition` 0, a negative width and an infinite height each write one line in a debug build. It should also assert that every property reads back what was assigned, and that the printed text holds the indexes, row and column. The only other visible difference is that printing a record no longer gives the type name, which I expect nothing depends on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Syncfusion.Maui.Scheduler;
 
 /// <summary>
@@ -6,6 +8,9 @@
 /// </summary>
 internal class AppointmentViewInfo
 {
+    private int maxPosition = 1;
+    private Rect appointmentViewRect;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AppointmentViewInfo"/> class.
     /// </summary>
@@ -31,7 +36,15 @@
     /// <summary>
     /// Gets or sets how many columns the overlapping appointments share.
     /// </summary>
-    internal int MaxPosition { get; set; } = 1;
+    internal int MaxPosition
+    {
+        get => this.maxPosition;
+        set
+        {
+            this.maxPosition = value;
+            this.ReportIf(value < 1, "the shared column count is below one");
+        }
+    }
 
     /// <summary>
     /// Gets the index of the first cell the appointment takes.
@@ -51,7 +64,15 @@
     /// <summary>
     /// Gets or sets the rectangle the appointment takes in the view.
     /// </summary>
-    internal Rect AppointmentViewRect { get; set; }
+    internal Rect AppointmentViewRect
+    {
+        get => this.appointmentViewRect;
+        set
+        {
+            this.appointmentViewRect = value;
+            this.ReportIf(value.Width < 0 || value.Height < 0 || !double.IsFinite(value.Width + value.Height), "the rectangle has a negative or non-finite size");
+        }
+    }
 
     /// <summary>
     /// Updates the appointment and the cells and row it takes.
@@ -62,5 +83,24 @@
         this.StartIndex = startIndex;
         this.EndIndex = endIndex;
         this.RowIndex = rowIndex;
+        this.ReportIf(startIndex > endIndex || (startIndex < 0 && endIndex >= 0), "the cell range is reversed or only half known");
+    }
+
+    /// <inheritdoc/>
+    public override string ToString()
+    {
+        return $"cells {this.StartIndex}..{this.EndIndex}, row {this.RowIndex}, column {this.Position} of {this.MaxPosition}, rect {this.AppointmentViewRect}";
+    }
+
+    /// <summary>
+    /// Writes the layout and the problem to the debug output when the condition holds; debug builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIf(bool condition, string problem)
+    {
+        if (condition)
+        {
+            Debug.WriteLine($"{this}: {problem}");
+        }
     }
 }
